The color combo box loses transparency. Assign a half-transparent red to SelectedColor and it reads back as solid red, and the label in the list gives no hint that the color was translucent. Assigning the same translucent color again puts another identical-looking entry in the list each time. A color given to the control should come back with the alpha it had, its entry should show visibly that it is translucent, and setting it again should select the entry already there. Opaque colors must look and read exactly as now, and colors picked in the dialog stay opaque.

The cause is where an entry keeps its color. An entry is a StackPanel with a swatch and a label, and the only thing ever read back is the label text. ARGBtoRGBString writes three channels and drops alpha, so SelectedColor, which parses that text, can only return an opaque color. The swatch is filled with the real color, but nothing reads the swatch.

The search makes it worse. IsColorItemExist parses each label and compares the result with the requested color using Equals, which includes alpha. Parsed labels are always opaque, so a color with any other alpha can never match, not even the entry that was created for it a moment earlier. SetSelectedItem then sees -1 and builds another entry.

Take SelectedColor set to alpha 128, red 255, green 0, blue 0, on a list of 31 items. Today the entry goes in at index 30 with the label "255,0,0", and the getter returns alpha 255. Setting the same value again compares (255,255,0,0) with (128,255,0,0), finds nothing and inserts a second entry at index 31, also labeled "255,0,0". With the color held by the entry, the first assignment still inserts at 30, the getter returns alpha 128, and the second assignment finds index 30 and leaves the list at 32 items.

I put the color on the panel's Tag, because the panel is already the item that every reader starts from. The obvious alternative is to write alpha into the label and parse it back out. That keeps display text as the data store, which is the root of this problem, and it would mean changing what the public RGBStringtoARGB accepts. Both string methods are public, so I leave their results alone and only correct the comment about who reads the format.

Reading back from the swatch's Fill is another option the code suggests, but it stops working once the swatch is more than a plain solid brush, and I want it to be more than that. The panel background is white, so half-transparent red drawn over it looks just like an opaque pink. A translucent swatch therefore gets a checkerboard behind the color, while an opaque one keeps its SolidColorBrush and looks as it does now.

The label needs to tell entries apart as well, since solid red and half-transparent red can now sit in the same list. An opaque entry keeps the three-part text. A translucent one gets alpha as a fourth number, so the example reads "255,0,0,128". I choose a bare number over a word or a percentage: it needs no translation, and two different alphas never round to the same text. The longest such text has fifteen characters and should probably fit the existing label width of 100, which is worth a look on screen.

Tag, swatch and label must never disagree, so one helper, SetItemColor, sets all three. InitItems uses it for the entries declared in XAML and CreateItem uses it for new ones. InitItems still walks the panel's children to find the rectangle and the label, because those controls already exist there.

Not every panel has been through that helper. InitItems stops before the last item and also stops when the palette runs out, so some items may carry only their own label. For those, TryGetItemColor falls back to parsing the text exactly as before. When there is no text it reports failure, which lets the search skip the item, and it hands back opaque black, which is what parsing an empty string gives the getter today. The search still covers every item in the same order, so the first match wins as it does now.

Opaque input gives the same results as today. Orange as (255,255,150,0) is labeled "255,150,0" under both versions, matches the same first entry and reads back as (255,255,150,0). If an opaque and a translucent entry share their three channels, Equals keeps them apart in both directions, so asking for solid red can never land on the translucent entry.

The dialog needs its own decision. Its result is currently converted with color.A, yet reading the entry back always gives alpha 255. If I kept color.A now that alpha survives, any dialog color reporting a lower alpha would start to reach callers as translucent, although the user asked for no such thing. I take the three channels and store the pick as opaque. Callers see the value they get today, and a repeated pick of such a color finds its existing entry too.

One more detail is precision. A WPF color can be built from floating-point channels, and Equals may then call two colors different even though their bytes agree. The label used to reduce everything to bytes on the way in. With the color stored directly that reduction would vanish, so SetSelectedItem rebuilds the color from its four bytes before searching. SelectedColor keeps returning plain byte colors, and a floating-point white can find the ordinary white entry where today it may add another.

There is one caller that matters here: PointCloudStyle passes SelectedColor to MediaColorToAutoCADColor. For opaque colors it receives the same value as before. For a translucent one it now receives the true alpha, and that conversion probably uses only the three color channels, but this still has to be checked. A second consequence follows from reuse. Setting a translucent color that is already selected no longer moves the selection, so it should raise no SelectionChanged, which is how a repeated opaque color already behaves.

The checkerboard is built as a DrawingBrush the size of the swatch: white, then gray cells, then the color over everything. The swatch is 50 wide and the cells are 4, so the last column would stick out to 52 and stretch the drawing. Each cell is cut to the swatch area to prevent that. Alpha 0 needs no special case, since it simply leaves the bare checkerboard visible with its black outline.

Tests should pin the round trip first: alpha 128 red goes in and comes back with alpha 128, and setting it twice gives one new entry and the same SelectedIndex. Next to that, solid red and half-transparent red must occupy different entries with the labels "255,0,0" and "255,0,0,128". An opaque color that is already in the list must add nothing and must keep its three-part label. The fallback deserves a case as well: a panel with no Tag and the label "10,20,30" still has to read as opaque (10,20,30). The checkerboard itself is best judged by eye.

@@ -3,8 +3,9 @@
  * the ComboBoxMain items (stack panels holding a swatch rectangle and an "R,G,B" label), its own
  * SelectedIndex dependency property and an AutoCAD color dialog. The last item is reserved:
  * choosing it opens the dialog, and the chosen color is added just before that last item, or the
- * existing entry for that color is reused. Each entry's color is stored only as its label text, so
- * reading a color back always parses that label. A color's alpha is therefore lost.
+ * existing entry for that color is reused. Each entry keeps its own color, alpha included, in the
+ * Tag of its panel. The swatch and the label only show that color. The label is parsed just for
+ * items that were never given a color here. Colors from the dialog are always stored opaque.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,12 @@
 
         private static WpfColor Black = WpfColor.FromRgb(0x00, 0x00, 0x00);
         private static WpfColor White = WpfColor.FromRgb(0xFF, 0xFF, 0xFF);
+        private static WpfColor CheckerGray = WpfColor.FromRgb(0xC0, 0xC0, 0xC0);
+
+        // Size of a swatch, and of the checkerboard cells drawn behind a translucent color in it.
+        private const double SwatchWidth = 50;
+        private const double SwatchHeight = 12;
+        private const double CheckerCellSize = 4;
 
         /// <summary>
         /// Mirrors ComboBoxMain.SelectedIndex. The selection handler reads it to restore the
@@ -118,10 +125,9 @@
                 IEnumerator childEnumor = panel.Children.GetEnumerator();
                 childEnumor.MoveNext();
                 Rectangle rect = (Rectangle)childEnumor.Current;
-                rect.Fill = new SolidColorBrush(c);
                 childEnumor.MoveNext();
                 Label lb = (Label)childEnumor.Current;
-                lb.Content = ARGBtoRGBString(c);
+                SetItemColor(panel, rect, lb, c);
             }
         }
                 
@@ -139,15 +145,18 @@
         }
 
         /// <summary>
-        /// Reuses the first entry whose label parses to this color. Otherwise it builds a new entry
-        /// and selects that.
+        /// Reuses the first entry that holds this color with the same alpha. Otherwise it builds a
+        /// new entry and selects that.
         /// </summary>
         private void SetSelectedItem(WpfColor color)
         {
-            int index = IsColorItemExist(color);
+            // Entries hold plain byte channels. A color built from floating-point channels is
+            // reduced to bytes first, so that it can match an entry that shows the same color.
+            WpfColor entryColor = WpfColor.FromArgb(color.A, color.R, color.G, color.B);
+            int index = IsColorItemExist(entryColor);
             if (-1 == index)
             {
-                StackPanel panel = CreateItem(color);
+                StackPanel panel = CreateItem(entryColor);
                 // The new entry goes before the reserved last item. For example, with 31 items it
                 // is inserted at 30, Count becomes 32 and its index is 32-2 = 30.
                 ComboBoxMain.Items.Insert(ComboBoxMain.Items.Count - 1, panel);
@@ -158,8 +167,8 @@
         }
 
         /// <summary>
-        /// Alpha is dropped. For example, (255,255,150,0) becomes "255,150,0", the label format
-        /// that RGBStringtoARGB and IsColorItemExist read back.
+        /// Alpha is dropped. For example, (255,255,150,0) becomes "255,150,0", which is the label
+        /// of an opaque entry and the format that RGBStringtoARGB reads back.
         /// </summary>
         public string ARGBtoRGBString(WpfColor c)
         {
@@ -212,16 +221,17 @@
         }
 
         /// <summary>
-        /// Reads the color back from the selected entry's label text, so the result is always fully
-        /// opaque.
+        /// The color held by the selected entry, with the alpha it was set with. An entry that
+        /// yields no color reads as opaque black.
         /// </summary>
         public WpfColor SelectedColor
         {
             get
             {
                 StackPanel item = (StackPanel)(ComboBoxMain.SelectedValue);
-                string strColor = GetColorStringFromStackPanel(item);
-                return RGBStringtoARGB(strColor);
+                WpfColor color;
+                TryGetItemColor(item, out color);
+                return color;
                 
             }
             set
@@ -257,9 +267,9 @@
                 }
 
                 GdiColor color = dg.Color.ColorValue;
-                // Converts the dialog's System.Drawing color to a WPF color, keeping its alpha.
-                // IsColorItemExist compares alpha too, and parsed labels are always 255.
-                WpfColor wpfColor = WpfColor.FromArgb(color.A, dg.Color.ColorValue.R, dg.Color.ColorValue.G, dg.Color.ColorValue.B);
+                // Converts the dialog's System.Drawing color to an opaque WPF color. The alpha is
+                // left out on purpose: a color picked here always reads back fully opaque.
+                WpfColor wpfColor = WpfColor.FromRgb(color.R, color.G, color.B);
 
                 int existIndex = IsColorItemExist(wpfColor);
                 if (-1 == existIndex)
@@ -291,16 +301,16 @@
             for (int i = 0; i < ComboBoxMain.Items.Count; i++)
             {
                 StackPanel panel = (StackPanel)(ComboBoxMain.Items[i]);
-                string strColor = GetColorStringFromStackPanel(panel);
-                // Items without label text, such as a panel with fewer than two children, are
-                // skipped rather than parsed.
-                if (string.IsNullOrEmpty(strColor))
+                WpfColor itemColor;
+                // Items that yield no color, such as a panel with fewer than two children that was
+                // never given one, are skipped.
+                if (!TryGetItemColor(panel, out itemColor))
                 {
                     continue;
                 }
-                // Equality includes alpha, but a parsed label is always opaque, so only colors
-                // with alpha 255 can match.
-                if (RGBStringtoARGB(strColor).Equals(color))
+                // Equality includes alpha, so an opaque and a translucent entry with the same
+                // three channels are different colors.
+                if (itemColor.Equals(color))
                 {
                     index = i;
                     break;
@@ -310,6 +320,29 @@
         }
 
         /// <summary>
+        /// Reads the color an entry holds. An item that SetItemColor never touched has no color of
+        /// its own, so its label is parsed instead. Returns false, with opaque black, when there is
+        /// no label text either.
+        /// </summary>
+        private bool TryGetItemColor(StackPanel panel, out WpfColor color)
+        {
+            if (panel.Tag is WpfColor)
+            {
+                color = (WpfColor)panel.Tag;
+                return true;
+            }
+
+            string strColor = GetColorStringFromStackPanel(panel);
+            if (string.IsNullOrEmpty(strColor))
+            {
+                color = Black;
+                return false;
+            }
+            color = RGBStringtoARGB(strColor);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the second child's content as text, or an empty string when the panel has fewer
         /// than two children. The second child must be a Label, or the cast throws.
         /// </summary>
@@ -326,8 +359,66 @@
         }
 
         /// <summary>
+        /// Gives an entry its color. The stored color, the swatch and the label are always set
+        /// together here, so that they cannot disagree.
+        /// </summary>
+        private void SetItemColor(StackPanel panel, Rectangle rect, Label label, WpfColor color)
+        {
+            panel.Tag = color;
+            rect.Fill = CreateSwatchBrush(color);
+            label.Content = GetItemText(color);
+        }
+
+        /// <summary>
+        /// Label text of an entry. An opaque color shows as "R,G,B". A translucent one has its
+        /// alpha added at the end, so (128,255,0,0) shows as "255,0,0,128".
+        /// </summary>
+        private string GetItemText(WpfColor color)
+        {
+            string text = ARGBtoRGBString(color);
+            if (0xFF != color.A)
+            {
+                text += "," + color.A.ToString("D");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// An opaque color gives a plain solid brush. A translucent one is drawn over a
+        /// checkerboard, because over plain white it would look like a lighter opaque color.
+        /// </summary>
+        private static Brush CreateSwatchBrush(WpfColor color)
+        {
+            if (0xFF == color.A)
+            {
+                return new SolidColorBrush(color);
+            }
+
+            Rect area = new Rect(0, 0, SwatchWidth, SwatchHeight);
+            GeometryGroup grayCells = new GeometryGroup();
+            for (int row = 0; row * CheckerCellSize < SwatchHeight; row++)
+            {
+                // Odd rows start one cell further right, which gives the checker pattern.
+                for (int column = row % 2; column * CheckerCellSize < SwatchWidth; column += 2)
+                {
+                    Rect cell = new Rect(column * CheckerCellSize, row * CheckerCellSize,
+                        CheckerCellSize, CheckerCellSize);
+                    // A cell reaching past the edge would enlarge the drawing and distort it.
+                    cell.Intersect(area);
+                    grayCells.Children.Add(new RectangleGeometry(cell));
+                }
+            }
+
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(White), null, new RectangleGeometry(area)));
+            drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(CheckerGray), null, grayCells));
+            drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(color), null, new RectangleGeometry(area)));
+            return new DrawingBrush(drawing);
+        }
+
+        /// <summary>
         /// Builds an entry with the same child order as the XAML items, a swatch and then its
-        /// label. GetColorStringFromStackPanel and IsColorItemExist rely on this order.
+        /// label. GetColorStringFromStackPanel relies on this order.
         /// </summary>
         private StackPanel CreateItem(WpfColor color)
         {
@@ -337,13 +428,12 @@
             panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
             panel.Background = new SolidColorBrush(White);
             Rectangle rect = new Rectangle();
-            rect.Fill = new SolidColorBrush(color);
             rect.StrokeThickness = 1;
             rect.Stroke = new SolidColorBrush(Black);
-            rect.Height = 12;
-            rect.Width = 50;
+            rect.Height = SwatchHeight;
+            rect.Width = SwatchWidth;
             Label lab = new Label();
-            lab.Content = ARGBtoRGBString(color);
+            SetItemColor(panel, rect, lab, color);
             lab.Height = 16;
             lab.Width = 100;
             lab.VerticalAlignment = System.Windows.VerticalAlignment.Center;
